Copying planned labor to actual takes every planned row as it stands. Copying twice books the same work twice, labor lands on operations that are no longer open, a blank work code passes without the question Save asks, and in Copy All one failing row stops the rest.

Copying one row or all should ask once before repeating labor this partner already has today for the same operation and work code, ask once about blank work codes, leave out rows whose operation is not open and say so, ignore a second tap while running, and log failed copies while carrying on. New records and Save must behave as they do now.

The two copy commands are thin today. CopyToActualCommand checks that the mode is "P" and calls CopyToActual on the record. CopyAllToActualCommand walks a snapshot of LaborTrans and does the same for each entry. CopyToActual clones the row through JSON, turns it into type "A" for the current partner and today, gives it a fresh RowPointer and saves it. Nothing between the tap and the save asks whether that copy makes sense.

The first consequence is duplication. Every call creates a new RowPointer, so the store has no way to recognise a second copy of the same planned row. The technician also gets no sign that the first copy worked, because the planned list does not change: the copies are of type "A". Tapping again is a natural reaction, and it books the hours twice.

The second consequence is that copying gets around rules the same class already applies elsewhere. NewRecord refuses to create labor unless it finds an operation with Stat 'O' or 'I', and shows a toast when there is none. Save asks for confirmation when actual labor has no work code. A planned row copied to actual is exactly such a record, yet it skips both checks. I want the two routes to actual labor to agree.

The third is the loop in the copy-all command. Its own comment says that an exception stops the remaining copies while those already saved stay saved. That leaves a list half copied, and the obvious recovery, tapping again, duplicates the first half. Fixing the loop without the duplicate check, or the other way round, would leave an awkward result, so I treat them as one piece of work.

Take order "S100", line 1, operation 10, with two planned rows, one with work code "WELD" and one with none. At present Copy All saves two actual rows with no question, and a second tap makes it four. With the new lines the first tap asks once about the blank work code; on Yes both rows are saved, on No only the "WELD" row is. A second tap after Yes finds both already there for today and asks before repeating; on No nothing more is saved.

If operation 10 has been closed in the meantime, the present lines still save both rows against it. The new lines find no open operation, leave both rows out, ask nothing about them, and show the same toast NewRecord uses. In a mixed list, rows on other, open operations are still copied, and the toast comes after the saving, so it does not compete with a question on the screen.

For recognising a repeat I considered remembering the copied RowPointers in the view model. That is precise, but it is lost as soon as the page is opened again, which is just when a forgetful second copy is likely. Writing the planned row's pointer into the actual one would need a field on a record that is synchronised with a server, and I do not want to touch that. So I compare with what is stored: actual labor of this partner, with today's date, on the same order, line and operation, and with the same work code.

That comparison can be wrong in the harmless direction. Two planned rows may legitimately share operation and work code, and copying them one at a time makes the second look like a repeat. This is why the result is a question and not a refusal. Within a single Copy All the stored labor is read before anything is saved, so two such rows in one list do not flag each other. Limiting the comparison to today also keeps planned work that is copied afresh each day free of questions.

The questions are asked once for the whole set, not once per row. A long planned list with twenty blank work codes would otherwise mean twenty dialogs. Answering No drops only the rows the question is about, and the others go on. The repeat question comes first, so rows declined there are not asked about again for their work code.

The open-operation lookup has a detail worth keeping: an order created on the device has a "TBD" number paired with a server number in the remap table, and operations may be stored under either. Copying needs the same treatment, both for the operation and for the existing actual labor. I therefore move that code out of NewRecord into two private methods and let NewRecord call them. The filter keys, the 'O' and 'I' statuses and the test for a missing RowPointer are the same, so NewRecord should find the same operation and show the same toast.

The work code question moves out of Save in the same way. The message is built from the same resources in the same order, with Yes and No as before, and Save still returns false on No. For the repeat question I reuse mIExistFor0 with the transaction and operation captions, since a new text would mean touching the resource files. The resulting wording is probably a little terse but understandable; it should be read once in each language.

Double taps need their own guard, because the stored-labor check cannot see copies that are still on their way. A flag set before the first await and cleared in a finally block makes a second call return at once. Commands run on the main thread, and the awaits probably resume there too, so a plain field is enough. The finally matters: a failed lookup must not leave copying switched off for the life of the page.

Errors fall in two groups. If a lookup throws, nothing has been saved yet, and the exception reaches the command's existing catch, which logs it. If saving one row throws, that is caught and logged inside the loop and the next row is tried. SaveAsync also returns a result that CopyToActual ignores today; I log a false result too, since a copy that silently did not happen is hard to notice. The date is read once and passed along, so a run that crosses midnight compares and saves with the same day.

Tests should pin down that a second Copy All with No adds nothing and with Yes adds the full set again, that two alike planned rows copied together raise no repeat question, that yesterday's actual labor is not a repeat, and that a closed operation yields a toast and no row. One save that throws in the middle should leave the rows before and after it stored. For the moved code, NewRecord with a "TBD" number whose operation sits under the server number should still succeed, and Save with a blank work code should still ask. The labor list page reads Mode "P" itself; that value and the command names stay as they are.

@@ -16,7 +16,9 @@
     /// <summary>
     /// View model for the labor transactions of a service order, grouped by line and operation.
     /// Mode "P" shows planned labor and enables copying it to actual; other modes create labor of
-    /// that type. Only ServiceOrderLaborVMFactory builds it, after it has read the list sources,
+    /// that type. Planned labor is copied only for open operations, and the user confirms copies
+    /// that repeat today's labor or have no work code.
+    /// Only ServiceOrderLaborVMFactory builds it, after it has read the list sources,
     /// the service parameters and the custom field definitions.
     /// </summary>
     public class ServiceOrderLaborViewModel : BaseViewModel
@@ -38,6 +40,7 @@
         private FSSROLabors _origTran;
         private Dictionary<string, string> _filter;
         private bool _isNew;
+        private bool _inCopy;
         public string _sroNum;
         public int? _sroLine;
         public int? _sroOper;
@@ -195,7 +198,7 @@
                     {
                         return;
                     }
-                    await CopyToActual(record);
+                    await CopyPlanned(new List<FSSROLabors> { record });
                 }
                 catch (Exception ex)
                 {
@@ -212,11 +215,8 @@
                         return;
                     }
                     // ToList takes a snapshot, so a refresh during the awaits does not disturb the
-                    // loop. An exception stops the remaining copies; those saved stay saved.
-                    foreach (FSSROLabors record in LaborTrans.ToList())
-                    {
-                        await CopyToActual(record);
-                    }
+                    // copying.
+                    await CopyPlanned(LaborTrans.ToList());
                 }
                 catch (Exception ex)
                 {
@@ -463,14 +463,9 @@
                 {
                     return true;
                 }
-                if (CurrentTran.Type == "A" && string.IsNullOrEmpty(CurrentTran.WorkCode))
-                {
-                    string strMsg = string.Format(AppResources.mEIsCompare, AppResources.sSSSFSWorkCode, AppResources.sblank);
-                    strMsg = string.Format(AppResources.mQContinueNoYes, strMsg);
-                    if (!await DependencyService.Get<ICustomAlert>().ShowAlert(false, null, strMsg, AppResources.sYes, AppResources.sNo))
-                    {
-                        return false;
-                    }
+                if (CurrentTran.Type == "A" && string.IsNullOrEmpty(CurrentTran.WorkCode) && !await ConfirmBlankWorkCode())
+                {
+                    return false;
                 }
 
                 // Cleared before saving; if SaveAsync fails it stays false.
@@ -492,6 +487,23 @@
         }
 
         /// <summary>
+        /// Asks whether actual labor may be saved without a work code.
+        /// </summary>
+        private Task<bool> ConfirmBlankWorkCode()
+        {
+            return ConfirmContinue(string.Format(AppResources.mEIsCompare, AppResources.sSSSFSWorkCode, AppResources.sblank));
+        }
+
+        /// <summary>
+        /// Shows the message with the question whether to continue; true when the user answers Yes.
+        /// </summary>
+        private async Task<bool> ConfirmContinue(string message)
+        {
+            string strMsg = string.Format(AppResources.mQContinueNoYes, message);
+            return await DependencyService.Get<ICustomAlert>().ShowAlert(false, null, strMsg, AppResources.sYes, AppResources.sNo);
+        }
+
+        /// <summary>
         /// Creates a labor record under an open operation of the order and makes it CurrentTran.
         /// The operation is looked up by whichever of line and operation are given; order, line and
         /// operation of the record come from the operation found. ClockOff passes skipSave, since
@@ -507,45 +519,8 @@
                     return false;
                 }
 
-                string sroList = Shared.ValueQuoted(sroNum);
-                using (DatabaseIntegration<LOCAL_RemapFields> Remap = new DatabaseIntegration<LOCAL_RemapFields>())
-                {
-                    // An order created on the device carries a "TBD" number that the remap table
-                    // pairs with the server number; operations may be stored under either.
-                    LOCAL_RemapFields rfield;
-                    string tmpSroNum;
-                    if (sroNum.StartsWith("TBD"))
-                    {
-                        rfield = await Remap.GetRecordAsync(new Dictionary<string, string>() { { "ColumnName", "'SroNum'" }, { "OriginalValue", Shared.ValueQuoted(sroNum) } });
-                        tmpSroNum = rfield?.NewValue;
-                    }
-                    else
-                    {
-                        rfield = await Remap.GetRecordAsync(new Dictionary<string, string>() { { "ColumnName", "'SroNum'" }, { "NewValue", Shared.ValueQuoted(sroNum) } });
-                        tmpSroNum = rfield?.OriginalValue;
-                    }
-                    if (tmpSroNum != null)
-                    {
-                        sroList = "(" + Shared.ValueQuoted(tmpSroNum) + "," + Shared.ValueQuoted(sroNum) + ")";
-                    }
-                }
-
-                FSSROOpers tmpSROOper;
-                using (DatabaseIntegration<FSSROOpers> tmpSROOpers = new DatabaseIntegration<FSSROOpers>())
-                {
-                    Dictionary<string, string> operFilter = new Dictionary<string, string> { { "SroNum", sroList } };
-                    if (sroLine.HasValue)
-                    {
-                        operFilter.Add("SroLine", sroLine.Value.ToString());
-                    }
-                    if (sroOper.HasValue)
-                    {
-                        operFilter.Add("SroOper", sroOper.Value.ToString());
-                    }
-                    operFilter.Add("Stat", "('O','I')");
-                    tmpSROOper = await tmpSROOpers.GetRecordAsync(operFilter);
-                }
-                if (tmpSROOper == null || tmpSROOper.RowPointer == null)
+                FSSROOpers tmpSROOper = await GetOpenOperation(sroNum, sroLine, sroOper);
+                if (tmpSROOper == null)
                 {
                     Shared.DoToast(string.Format(AppResources.mEMustExistIs, AppResources.sOperation, AppResources.sStatus, AppResources.sOpen));
                     return false;
@@ -587,6 +562,58 @@
         }
 
         /// <summary>
+        /// The filter value for an order number. An order created on the device carries a "TBD"
+        /// number that the remap table pairs with the server number; rows may be stored under
+        /// either, so the value holds both when there is a pair.
+        /// </summary>
+        private async Task<string> GetSroNumFilter(string sroNum)
+        {
+            using (DatabaseIntegration<LOCAL_RemapFields> Remap = new DatabaseIntegration<LOCAL_RemapFields>())
+            {
+                LOCAL_RemapFields rfield;
+                string tmpSroNum;
+                if (sroNum.StartsWith("TBD"))
+                {
+                    rfield = await Remap.GetRecordAsync(new Dictionary<string, string>() { { "ColumnName", "'SroNum'" }, { "OriginalValue", Shared.ValueQuoted(sroNum) } });
+                    tmpSroNum = rfield?.NewValue;
+                }
+                else
+                {
+                    rfield = await Remap.GetRecordAsync(new Dictionary<string, string>() { { "ColumnName", "'SroNum'" }, { "NewValue", Shared.ValueQuoted(sroNum) } });
+                    tmpSroNum = rfield?.OriginalValue;
+                }
+                if (tmpSroNum != null)
+                {
+                    return "(" + Shared.ValueQuoted(tmpSroNum) + "," + Shared.ValueQuoted(sroNum) + ")";
+                }
+            }
+            return Shared.ValueQuoted(sroNum);
+        }
+
+        /// <summary>
+        /// Finds an open operation of the order by whichever of line and operation are given; null
+        /// when there is none.
+        /// </summary>
+        private async Task<FSSROOpers> GetOpenOperation(string sroNum, int? sroLine, int? sroOper)
+        {
+            Dictionary<string, string> operFilter = new Dictionary<string, string> { { "SroNum", await GetSroNumFilter(sroNum) } };
+            if (sroLine.HasValue)
+            {
+                operFilter.Add("SroLine", sroLine.Value.ToString());
+            }
+            if (sroOper.HasValue)
+            {
+                operFilter.Add("SroOper", sroOper.Value.ToString());
+            }
+            operFilter.Add("Stat", "('O','I')");
+            using (DatabaseIntegration<FSSROOpers> opers = new DatabaseIntegration<FSSROOpers>())
+            {
+                FSSROOpers oper = await opers.GetRecordAsync(operFilter);
+                return oper?.RowPointer == null ? null : oper;
+            }
+        }
+
+        /// <summary>
         /// The work code's description is shown with the record; a cleared or unknown code clears
         /// it.
         /// </summary>
@@ -733,16 +760,119 @@
         }
 
         /// <summary>
-        /// Saves an actual copy of a planned record for this partner and today, as a new record
-        /// that has not been synced. The partner's warehouse and department fill only blanks. The
-        /// JSON round trip leaves the planned record unchanged.
-        /// </summary>
-        private async Task CopyToActual(FSSROLabors record)
+        /// Copies planned records to actual under the rules for new actual labor: the operation
+        /// must be open, and a blank work code needs the user's confirmation. Records that repeat
+        /// labor this partner already has today are confirmed too. Each question is asked once for
+        /// all records it concerns, and answering No leaves out only those.
+        /// </summary>
+        private async Task CopyPlanned(List<FSSROLabors> planned)
+        {
+            // A second tap while the copies are being made would not find them stored yet.
+            if (_inCopy)
+            {
+                return;
+            }
+            _inCopy = true;
+            try
+            {
+                DateTime today = (await DependencyService.Get<IIntent>().GetTime()).Date;
+                List<FSSROLabors> toCopy = new List<FSSROLabors>();
+                List<FSSROLabors> repeated = new List<FSSROLabors>();
+                bool bNotOpen = false;
+
+                // All checks come before the first save, so planned records that are alike do not
+                // count as repeats of each other.
+                foreach (var operGroup in planned.GroupBy(r => new { r.SroNum, r.SroLine, r.SroOper }))
+                {
+                    if (await GetOpenOperation(operGroup.Key.SroNum, operGroup.Key.SroLine, operGroup.Key.SroOper) == null)
+                    {
+                        bNotOpen = true;
+                        continue;
+                    }
+                    List<FSSROLabors> actual = await GetActualLabor(operGroup.Key.SroNum, operGroup.Key.SroLine, operGroup.Key.SroOper, today);
+                    foreach (FSSROLabors record in operGroup)
+                    {
+                        toCopy.Add(record);
+                        if (actual.Any(tran => HasSameWorkCode(tran, record)))
+                        {
+                            repeated.Add(record);
+                        }
+                    }
+                }
+
+                if (repeated.Count > 0 && !await ConfirmContinue(string.Format(AppResources.mIExistFor0, AppResources.sTransaction, AppResources.sOperation)))
+                {
+                    toCopy.RemoveAll(r => repeated.Contains(r));
+                }
+                if (toCopy.Any(r => string.IsNullOrEmpty(r.WorkCode)) && !await ConfirmBlankWorkCode())
+                {
+                    toCopy.RemoveAll(r => string.IsNullOrEmpty(r.WorkCode));
+                }
+
+                foreach (FSSROLabors record in toCopy)
+                {
+                    // A copy that fails is logged and does not stop the remaining ones.
+                    try
+                    {
+                        await CopyToActual(record, today);
+                    }
+                    catch (Exception ex)
+                    {
+                        Shared.WriteToLog(true, "Labor Copy To Actual", ex.Message);
+                    }
+                }
+
+                if (bNotOpen)
+                {
+                    Shared.DoToast(string.Format(AppResources.mEMustExistIs, AppResources.sOperation, AppResources.sStatus, AppResources.sOpen));
+                }
+            }
+            finally
+            {
+                _inCopy = false;
+            }
+        }
+
+        /// <summary>
+        /// The actual labor this partner has on the operation for the date given.
+        /// </summary>
+        private async Task<List<FSSROLabors>> GetActualLabor(string sroNum, int? sroLine, int? sroOper, DateTime transDate)
+        {
+            Dictionary<string, string> actualFilter = new Dictionary<string, string>
+            {
+                { "SroNum", await GetSroNumFilter(sroNum) },
+                { "Type", "'A'" },
+                { "PartnerId", Shared.ValueQuoted(Shared.LocalSettings.gPartner) }
+            };
+            return (await db.GetRecordsAsync(actualFilter))
+                .Where(tran => tran.SroLine == sroLine && tran.SroOper == sroOper && tran.TransDate == transDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the work codes of two records; a missing and an empty code are the same.
+        /// </summary>
+        private static bool HasSameWorkCode(FSSROLabors first, FSSROLabors second)
+        {
+            if (string.IsNullOrEmpty(first.WorkCode))
+            {
+                return string.IsNullOrEmpty(second.WorkCode);
+            }
+            return first.WorkCode == second.WorkCode;
+        }
+
+        /// <summary>
+        /// Saves an actual copy of a planned record for this partner and the date given, as a new
+        /// record that has not been synced. The partner's warehouse and department fill only
+        /// blanks. The JSON round trip leaves the planned record unchanged. CopyPlanned makes the
+        /// checks beforehand.
+        /// </summary>
+        private async Task CopyToActual(FSSROLabors record, DateTime transDate)
         {
             FSSROLabors newRecord = JsonConvert.DeserializeObject<FSSROLabors>(JsonConvert.SerializeObject(record));
             newRecord.Type = "A";
             newRecord.PartnerId = Shared.LocalSettings.gPartner;
-            newRecord.TransDate = (await DependencyService.Get<IIntent>().GetTime()).Date;
+            newRecord.TransDate = transDate;
             if (!newRecord.PostDate.HasValue)
             {
                 newRecord.PostDate = newRecord.TransDate;
@@ -762,7 +892,11 @@
                     newRecord.Dept = Shared.LocalSettings.gPartnerDetail.Dept;
                 }
             }
-            await db.SaveAsync(newRecord, null, false, true, false, false);
+            SaveResult<FSSROLabors> objResult = await db.SaveAsync(newRecord, null, false, true, false, false);
+            if (!objResult.result)
+            {
+                Shared.WriteToLog(true, "Labor Copy To Actual", "Planned labor " + record.RowPointer + " was not copied");
+            }
         }
 
         /// <summary>
